A dimensioning entry keeps several lower and upper limits from the table templates: the ledger limits, MinimumValue and MaximumValue, Input_Min and Input_Max, ValueMin and ValueMax. A lower limit above its upper one is kept silently, and a limit that was never set reads as zero, just like a real zero. Code holding an entry therefore cannot trust a pair. The entry should be able to say which of these pairs contradict themselves and whether a number fits a pair, ignoring limits nobody set. Storing and reading every value must work as before, and nothing may be rejected.

The limits are all plain auto-properties. The comment above LowerLimitLedger states the consequence openly: the pairs are not checked against each other, so a lower value above the upper one is kept as given. That is sensible for storage, because the entry should hold what the template says. But it leaves every reader to find out alone whether a pair means anything.

The harder half of the problem is the zero. ValueMin and ValueMax are doubles, the ledger limits and MinimumValue and MaximumValue are ints, Input_Min and Input_Max are decimals. All of them read as zero before anyone sets them. So a reader who compares the two ends from outside cannot tell an upper limit of zero from an upper limit that the template never mentioned. No check written outside this class can get that right, which is why the check belongs here.

Take LowerLimitLedger set to 10 and UpperLimitLedger set to 4. Today both are kept, they read back as 10 and 4, and the entry offers nothing that points at the contradiction. With the new code they still read back as 10 and 4, but FindContradictoryLimits returns one finding, whose text is "LowerLimitLedger (10) is above UpperLimitLedger (4)". IsWithinLedgerLimits(7) answers false, since 7 lies below 10, and no other number fits such a pair either.

Now take ValueMin set to 2.5 and ValueMax never touched. Today ValueMax reads as 0, so an outside comparison sees 2.5 above 0 and raises a false alarm. Under the new code ValueMax still reads as 0, yet the pair is not reported, IsWithinValueRange(3) is true and IsWithinValueRange(2) is false. If ValueMax is then explicitly set to 0, the pair becomes a real contradiction and is reported.

The obvious alternative is to check in the setters and throw, or to swap the two ends. I rule that out. The setters run one after the other, so a perfectly good pair can pass through a contradictory state while it is being filled: moving from 1 and 5 to 10 and 20 goes through 10 and 5 if the lower end is written first. Throwing there would break code that works today, and swapping would falsify what the template said. A question asked once the entry is filled has neither problem.

Another option is to make the properties nullable, so that callers see for themselves what is missing. That changes the type of public members, and the entry is handed out as IConcreteDimensioningData, so the interface and its readers would have to change too. I keep the property types as they are and hold the nullable state privately. GetValueOrDefault gives the same zero as before for an end that was never set.

The state for one pair lives in a small private generic type, LimitPair, with one field for each of the four pairs. The int, double and decimal pairs then share one set of comparisons, and the rule about missing ends is written in a single place. I make it a struct on purpose. An auto-property's value belongs to its object, and a shallow copy of the object carries its own value. A struct field keeps that property, whereas a helper class would be shared between the original and the copy, so that setting a limit on one would alter the other. The fields must not be readonly, because then the compiler would reject the assignments that the property setters make through them.

AbsoluteLowerLimit and AbsoluteUpperLimit are listed in the same comment as a pair, but they are Key16 values. Ordering keys as though they were measurements would be a guess about what they stand for, so I leave them as they are, say so at the property, and rewrite the comment on the ledger limits to name exactly the pairs that are reported. OriginFromValue, which follows the input limits, also stays a plain property; its name suggests the start of a mapping rather than a limit, and the comment does not count it among the pairs.

The bounds are inclusive at both ends. A lower limit equal to its upper one is no contradiction; it simply allows one number. With Input_Min and Input_Max both 1.5, IsWithinInputRange(1.5m) is true and 1.6m is outside. A pair with no end set accepts every int or decimal, because nobody has limited anything. Decimal limits also keep their scale, since the value is stored unchanged.

Doubles need a word about NaN. CompareTo orders NaN below every number, so without care a NaN would pass a pair that only has an upper end. IsWithinValueRange therefore refuses NaN outright, whichever ends are set. A NaN stored as ValueMax beside a numeric ValueMin is reported as contradictory, which seems right for a limit that nothing can satisfy. A NaN stored as ValueMin excludes no number and is not reported. I accept that rather than invent a second kind of finding.

For the result I return a list of small objects instead of a bare bool or ready-made strings. A bool would leave the reader searching four pairs for the culprit, and strings would have to be taken apart by anyone who wants to mark the two fields. Each finding carries both names and both values, and its ToString gives a sentence for a message. That sentence uses the invariant culture, so a double limit looks the same on every machine. The order is fixed: ledger limits, minimum and maximum, input limits, value limits.

There is one limitation to be honest about. Set means that the setter ran, whatever the value was. Code that copies an entry property by property would write zeros for limits that the source never had, and those would then count as given. Whether any such copying happens still has to be checked. It does no harm to what is stored, since the findings are advice and nothing in the class acts on them, but whoever shows them to a user should know it.

Callers need no change. The factory for template entries passes null to the constructor and returns the interface, and both keep working because the new fields need no initialisation and no existing member changes its signature. It also means that the new questions can only be asked by code that holds the concrete type. Putting them on IConcreteDimensioningData would force every other implementation to answer them, so I leave that as a separate decision.

Tests should first pin down storage: each of the eight limits reads zero on a fresh entry and returns exactly what was set, even when the pair contradicts itself. Then, for each pair, they should cover lower above upper, equal ends, only the lower end set, only the upper end set, and an upper end explicitly set to zero under a positive lower one. The last case against the one with only the lower end set is the most valuable, because it proves that the two zeros are told apart. A case with all four pairs contradictory fixes the order and the names, and one with NaN fixes the double behaviour.

@@ -2,15 +2,27 @@
 namespace Lanvemex.Vision.DataManagers.V12.TableData
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Lanvemex.Components.Data;
     using Lanvemex.Components.Data.PatternData.Tables;
 
     /// <summary>
     /// The concrete dimensioning entry's values that the table templates give it and it holds nowhere else
-    /// (IConcreteDimensioningData): each keeps what is set.
+    /// (IConcreteDimensioningData): each keeps what is set. The limit pairs of plain numbers also
+    /// remember which of their ends were set, so that FindContradictoryLimits and the IsWithin
+    /// methods can ignore an end that nobody gave.
     /// </summary>
     internal sealed partial class QDD
     {
+        private LimitPair<int> ledgerLimits;
+
+        private LimitPair<int> minimumAndMaximum;
+
+        private LimitPair<decimal> inputRange;
+
+        private LimitPair<double> valueRange;
+
         public int AdditionalX { get; set; }
 
         public int AdditionalY { get; set; }
@@ -80,12 +92,16 @@
         public int Location { get; set; }
 
         /// <summary>
-        /// The lower and upper pairs are not checked against each other, so a lower value above the
-        /// upper one is kept as given. These pairs are the ledger limits, MinimumValue and
-        /// MaximumValue, ValueMin and ValueMax, Input_Min and Input_Max, and AbsoluteLowerLimit and
-        /// AbsoluteUpperLimit.
-        /// </summary>
-        public int LowerLimitLedger { get; set; }
+        /// The lower and upper pairs are not checked against each other when they are set, so a lower
+        /// value above the upper one is kept as given. FindContradictoryLimits reports such a pair
+        /// among the ledger limits, MinimumValue and MaximumValue, Input_Min and Input_Max, and
+        /// ValueMin and ValueMax.
+        /// </summary>
+        public int LowerLimitLedger
+        {
+            get { return this.ledgerLimits.Lower; }
+            set { this.ledgerLimits.Lower = value; }
+        }
 
         public string NameOrFunction { get; set; }
 
@@ -138,7 +154,20 @@
 
         public bool UpdateRange { get; set; }
 
-        public int UpperLimitLedger { get; set; }
+        public int UpperLimitLedger
+        {
+            get { return this.ledgerLimits.Upper; }
+            set { this.ledgerLimits.Upper = value; }
+        }
+
+        /// <summary>
+        /// Whether the value lies between LowerLimitLedger and UpperLimitLedger, both included. A
+        /// limit that was never set excludes nothing.
+        /// </summary>
+        public bool IsWithinLedgerLimits(int value)
+        {
+            return this.ledgerLimits.Contains(value);
+        }
 
         public int UseMeasuredOffsetAsStartPointOffset { get; set; }
 
@@ -164,9 +193,26 @@
 
         public int Y { get; set; }
 
-        public int MinimumValue { get; set; }
-
-        public int MaximumValue { get; set; }
+        public int MinimumValue
+        {
+            get { return this.minimumAndMaximum.Lower; }
+            set { this.minimumAndMaximum.Lower = value; }
+        }
+
+        public int MaximumValue
+        {
+            get { return this.minimumAndMaximum.Upper; }
+            set { this.minimumAndMaximum.Upper = value; }
+        }
+
+        /// <summary>
+        /// Whether the value lies between MinimumValue and MaximumValue, both included. A limit that
+        /// was never set excludes nothing.
+        /// </summary>
+        public bool IsWithinMinimumAndMaximum(int value)
+        {
+            return this.minimumAndMaximum.Contains(value);
+        }
 
         public double MasterValue { get; set; }
 
@@ -201,9 +247,26 @@
 
         public string Linear_Const { get; set; }
 
-        public decimal Input_Min { get; set; }
-
-        public decimal Input_Max { get; set; }
+        public decimal Input_Min
+        {
+            get { return this.inputRange.Lower; }
+            set { this.inputRange.Lower = value; }
+        }
+
+        public decimal Input_Max
+        {
+            get { return this.inputRange.Upper; }
+            set { this.inputRange.Upper = value; }
+        }
+
+        /// <summary>
+        /// Whether the value lies between Input_Min and Input_Max, both included. A limit that was
+        /// never set excludes nothing.
+        /// </summary>
+        public bool IsWithinInputRange(decimal value)
+        {
+            return this.inputRange.Contains(value);
+        }
 
         public int OriginFromValue { get; set; }
 
@@ -245,9 +308,26 @@
 
         public decimal Default_DistEnglish { get; set; }
 
-        public double ValueMin { get; set; }
-
-        public double ValueMax { get; set; }
+        public double ValueMin
+        {
+            get { return this.valueRange.Lower; }
+            set { this.valueRange.Lower = value; }
+        }
+
+        public double ValueMax
+        {
+            get { return this.valueRange.Upper; }
+            set { this.valueRange.Upper = value; }
+        }
+
+        /// <summary>
+        /// Whether the value lies between ValueMin and ValueMax, both included. A limit that was
+        /// never set excludes nothing, but NaN is never within the range.
+        /// </summary>
+        public bool IsWithinValueRange(double value)
+        {
+            return !double.IsNaN(value) && this.valueRange.Contains(value);
+        }
 
         /// <summary>
         /// AlignType and CoordinateType stay at their enum's zero value until set.
@@ -267,6 +347,11 @@
         /// Null until set.
         /// </summary>
         public global::Lanvemex.Components.Data.PatternData.Shape.IShapeElement ReferenceLine_ParameterLine { get; set; }
+
+        /// <summary>
+        /// AbsoluteLowerLimit and AbsoluteUpperLimit are keys, not numbers, so they are not compared
+        /// and FindContradictoryLimits never reports them.
+        /// </summary>
         public global::Lanvemex.Components.Data.Key16 AbsoluteLowerLimit { get; set; }
 
         public global::Lanvemex.Components.Data.Key16 AbsoluteUpperLimit { get; set; }
@@ -330,5 +415,112 @@
         public string AlternateShapePiece { get; set; }
 
         public string AdditionalText { get; set; }
+
+        /// <summary>
+        /// The limit pairs whose lower end lies above the upper one, in the order ledger limits,
+        /// MinimumValue and MaximumValue, Input_Min and Input_Max, ValueMin and ValueMax. Equal ends
+        /// are no contradiction, and neither is a pair with an end that was never set.
+        /// </summary>
+        public IReadOnlyList<ContradictoryLimits> FindContradictoryLimits()
+        {
+            var found = new List<ContradictoryLimits>();
+            AddIfContradictory(found, this.ledgerLimits, nameof(LowerLimitLedger), nameof(UpperLimitLedger));
+            AddIfContradictory(found, this.minimumAndMaximum, nameof(MinimumValue), nameof(MaximumValue));
+            AddIfContradictory(found, this.inputRange, nameof(Input_Min), nameof(Input_Max));
+            AddIfContradictory(found, this.valueRange, nameof(ValueMin), nameof(ValueMax));
+            return found;
+        }
+
+        private static void AddIfContradictory<T>(
+            List<ContradictoryLimits> found,
+            LimitPair<T> limits,
+            string lowerName,
+            string upperName)
+            where T : struct, IComparable<T>
+        {
+            if (limits.IsContradictory)
+            {
+                found.Add(new ContradictoryLimits(lowerName, upperName, limits.Lower, limits.Upper));
+            }
+        }
+
+        /// <summary>
+        /// One pair whose lower limit lies above its upper one, with the property names and the
+        /// values they hold.
+        /// </summary>
+        public sealed class ContradictoryLimits
+        {
+            internal ContradictoryLimits(string lowerName, string upperName, object lower, object upper)
+            {
+                this.LowerName = lowerName;
+                this.UpperName = upperName;
+                this.Lower = lower;
+                this.Upper = upper;
+            }
+
+            public string LowerName { get; }
+
+            public string UpperName { get; }
+
+            public object Lower { get; }
+
+            public object Upper { get; }
+
+            public override string ToString()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) is above {2} ({3})",
+                    this.LowerName,
+                    this.Lower,
+                    this.UpperName,
+                    this.Upper);
+            }
+        }
+
+        /// <summary>
+        /// Two limits that belong together. Each reads as zero until it is set, and one that was never
+        /// set limits nothing. This is a struct so that a shallow copy of the entry gets its own
+        /// limits; fields of this type must not be readonly.
+        /// </summary>
+        private struct LimitPair<T>
+            where T : struct, IComparable<T>
+        {
+            private T? lower;
+
+            private T? upper;
+
+            public T Lower
+            {
+                get { return this.lower.GetValueOrDefault(); }
+                set { this.lower = value; }
+            }
+
+            public T Upper
+            {
+                get { return this.upper.GetValueOrDefault(); }
+                set { this.upper = value; }
+            }
+
+            public bool IsContradictory
+            {
+                get
+                {
+                    return this.lower.HasValue
+                        && this.upper.HasValue
+                        && this.lower.Value.CompareTo(this.upper.Value) > 0;
+                }
+            }
+
+            public bool Contains(T value)
+            {
+                if (this.lower.HasValue && value.CompareTo(this.lower.Value) < 0)
+                {
+                    return false;
+                }
+
+                return !this.upper.HasValue || value.CompareTo(this.upper.Value) <= 0;
+            }
+        }
     }
 }
